A line-type row takes over every icon its callback handler supplies and disposes it when the line type changes. A handler that serves one icon to several rows, or for several line types, ends up with a dead icon, and other rows keep showing it. An icon is also kept for as long as the number stays the same, so a redefined line type keeps its old picture. Handlers should be able to say that an icon remains theirs, and the host should be able to have a row ask again. Handlers that say nothing must see today's behaviour.

The row's data holds one cached icon. The first read of LineTypeIcon sends a GetIconFromLineTypeCallbackEventArgs to the parent element's callback, and whatever the handler puts into Icon is stored if the callback reports success. When LineType is set to a different number, the setter disposes that stored icon and clears the field, so the next read asks again.

The trouble is that this disposal rests on an assumption nobody states to the handler. The comment on the args class says that the handler reads LineType and sets Icon, and that the data uses it only on success. It does not say that the data then owns the icon and will destroy it. A handler that builds a fresh icon per request is fine. A handler that keeps a small stock of icons, which is a natural thing to do for line types, loses an entry whenever a row changes.

Take a handler that returns the same icon A for line types 1 and 2. A row with LineType 1 reads LineTypeIcon and caches A. Setting LineType to 2 disposes A and clears the field. The next read calls the handler, gets A back, and caches an icon that is already disposed. Anything that then needs its handle fails. With two rows it is worse: if both cache A and only the first changes, the second still holds a non-null reference, so its getter returns the dead icon without asking anyone.

There is a second gap in the same lifetime. The only event that makes the data let go of an icon is a change of the number. If the line type behind number 5 is redefined, assigning 5 again does nothing because the setter compares first, and the old picture stays. The only way round it is to set some other number and then set 5 back, which briefly puts a wrong value into the property. I want both gaps closed together, because a handler that owns its icons also needs a way to make rows drop one before it retires it.

For ownership I add a boolean IconIsShared to the event args, next to Icon, since the handler is the only party that knows the answer and this is where it already answers. It defaults to false, which means the data takes the icon over exactly as it does now. That default matters: existing handlers that create an icon per call rely on the data to dispose it, and flipping the default would leave those handles to the finalizer.

The obvious alternative is to clone every icon on arrival and never dispose the handler's one. That protects shared icons, but for every handler that creates a fresh icon the first instance would then belong to nobody. Cloning only the shared ones would be sound, yet it costs an extra icon per row, and I know that the UserControlPropertyLineType control already clones what it reads from LineTypeIcon. Holding the handler's instance and remembering not to dispose it is enough, and LineTypeIcon goes on returning the very object the handler supplied.

The price of holding the instance is an obligation on the handler: a shared icon has to stay usable while a row can still show it. I put that in the comment on IconIsShared. It is a reasonable demand, because a handler that keeps a stock of icons normally keeps it for a long time, and when it does want to replace one, it can first tell the rows to let go.

That request is a public method, ResetLineTypeIcon. It disposes the cached icon unless it is shared, clears the field and clears the ownership flag. The setter calls the same method in place of its own disposal block, so there is one rule for letting go of an icon. The method does not ask for a new icon itself, which keeps the present lazy pattern where only a read triggers the callback. It also does not repaint anything, so the host probably still has to refresh the control through its usual route; the comment says that the effect comes with the next read.

The ownership answer has to be stored along with the icon, since the args object is gone by the time the icon is released. A private helper that merely returns an Icon can no longer carry everything, so I turn GetLineTypeIcon into RequestLineTypeIcon, which fills both fields from the same answer. Assigning them side by side means the flag cannot describe a different icon than the one in the field.

The paths without an icon stay as they are. With no parent element, or with a callback that reports failure, the helper returns early and the field is still null, so the getter returns null and the next read tries again. A handler that reports success but leaves Icon null gives the same result. If it also sets IconIsShared, the flag is true beside a null icon, which is harmless: the next successful request overwrites it, and a reset clears it without touching a null reference.

Running the earlier example again with IconIsShared set: the row at LineType 1 caches A and records it as shared. Setting LineType to 2 clears the field but leaves A alive, the next read gets A back intact, and a second row holding A is unaffected. With the flag left false, the change from 1 to 2 disposes the icon just as before. For the redefinition case, a row at 5 that is reset calls the handler on its next read and shows the new picture, while LineType reads 5 throughout.

Other callers need no attention. UserControlPropertyContainerElemParData forwards LineType and the two enable switches, and none of those change in name or meaning. The args constructor keeps its parameters, so any code that builds the args still compiles. The two comments that describe disposal as unconditional, at the top of the file and in the setter, do need rewording.

Tests should pin the default first: an unmarked icon is disposed on a line type change and on a reset. Then a shared icon should survive both, with its handle still readable and the same instance returned on the following read. A third case should count callbacks: repeated reads after a success cause one call, a reset followed by a read causes exactly one more, and a reset alone causes none. Finally, a handler that marks its first icon shared and its second not should see only the second disposed, which proves that ownership follows each icon and does not stick to the row.

@@ -1,8 +1,9 @@
 /*
  * Data for a line-type property row: an integer line type plus an icon for it. The icon is
- * requested through an element callback on first access and then cached. Changing LineType
- * disposes the cached icon, so the next read asks again. It creates a UserControlPropertyLineType
- * control.
+ * requested through an element callback on first access and then cached. Changing LineType or
+ * calling ResetLineTypeIcon lets go of the cached icon, so the next read asks again. The icon is
+ * disposed at that point, unless the callback handler marked it as shared; a shared icon stays
+ * the property of the handler. It creates a UserControlPropertyLineType control.
  */
 using System.Drawing;
 using utilUIDotNet.UserControls;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// The callback handler reads LineType and sets Icon. The data uses Icon only when the
-		/// callback reports success.
+		/// callback reports success. It then takes the icon over and disposes it when it lets go of
+		/// it, so a handler that wants to keep the icon must set IconIsShared as well.
 		/// </summary>
 		public class GetIconFromLineTypeCallbackEventArgs : ElementCallbackArgs
 		{
@@ -21,6 +23,13 @@
 
 			public int LineType { get { return lineType; } }
 			public Icon Icon { get; set; }
+
+			/// <summary>
+			/// Set to true when Icon belongs to the handler, for example because the same icon is
+			/// handed to several rows. The data then never disposes it, and the handler must keep
+			/// it usable until the rows have let go of it. When false, the data takes Icon over.
+			/// </summary>
+			public bool IconIsShared { get; set; }
 
 			public GetIconFromLineTypeCallbackEventArgs(UserControlElement element,
 					int lineType)
@@ -33,6 +42,9 @@
 		private int lineType;
 
 		private Icon lineTypeIcon;
+
+		// True when lineTypeIcon belongs to the callback handler and must not be disposed here.
+		private bool lineTypeIconIsShared;
 
 		private bool enableNoLinetype;
 
@@ -47,13 +59,9 @@
 				{
 					lineType = value;
 
-					// The old icon is disposed as soon as the type changes, so callers must not
-					// keep an icon from an earlier LineTypeIcon read.
-					if (lineTypeIcon != null)
-					{
-						lineTypeIcon.Dispose();
-						lineTypeIcon = null;
-					}
+					// The old icon is let go as soon as the type changes, and disposed unless it
+					// is shared, so callers must not keep an icon from an earlier LineTypeIcon read.
+					ResetLineTypeIcon();
 				}
 			}
 		}
@@ -65,7 +73,7 @@
 				// A null result is not cached, so every read retries the callback until one
 				// returns an icon.
 				if (lineTypeIcon == null)
-					lineTypeIcon = GetLineTypeIcon();
+					RequestLineTypeIcon();
 
 				return lineTypeIcon;
 			}
@@ -106,19 +114,35 @@
 			base.LoadControl();
 		}
 
-		// Get the Icon wich represents the lineType
-		// ------------------------------------------
-		private Icon GetLineTypeIcon()
+		/// <summary>
+		/// Lets go of the current icon, so that the next read of LineTypeIcon asks the callback
+		/// again. Call this when the look of the line type has changed but its number has not, or
+		/// before a handler disposes an icon that it marked as shared.
+		/// </summary>
+		public void ResetLineTypeIcon()
 		{
-			// Without a parent element there is no callback target, so no icon is returned.
-			if (ParentElement != null)
-			{
-				GetIconFromLineTypeCallbackEventArgs e = new GetIconFromLineTypeCallbackEventArgs(ParentElement, LineType);
-				if (Callback(e))
-					return e.Icon;
-			}
+			// A shared icon may still be in use by the handler or by other rows.
+			if (lineTypeIcon != null && !lineTypeIconIsShared)
+				lineTypeIcon.Dispose();
 
-			return null;
+			lineTypeIcon = null;
+			lineTypeIconIsShared = false;
+		}
+
+		// Request the Icon which represents the lineType and remember who owns it
+		// ------------------------------------------------------------------------
+		private void RequestLineTypeIcon()
+		{
+			// Without a parent element there is no callback target, so there is no icon.
+			if (ParentElement == null)
+				return;
+
+			GetIconFromLineTypeCallbackEventArgs e = new GetIconFromLineTypeCallbackEventArgs(ParentElement, LineType);
+			if (!Callback(e))
+				return;
+
+			lineTypeIcon = e.Icon;
+			lineTypeIconIsShared = e.IconIsShared;
 		}
 
 	}
